The view model records which page was shown before the chart page, and it already offers a description of that page. There is no way to actually go back to it, so a back button on the chart page would have to know the page name itself. The recorded page also changes during navigation without any change notification, so a bound description or button never updates. Please add a back command that returns to the recorded page and is available only while one is recorded. Anything bound to the previous page should refresh whenever that page changes.

Today `GoToPage` stores the name of the current page in `_previousPage` when the target is `ChartPage`, and clears it to null for any other target. `PreviousPageApplicationPage` parses that name back, and `PreviousPageDescription` turns it into the description text. So the information for a "back" action is already there. Nothing acts on it, though. The commands wired in the constructor are open and close menu, go to a named page, and toggle logging. Returning to the previous page would mean reading `PreviousPage` in the view and feeding it back into `GoToApplicationPageCommand`.

The second gap is notification. `GoToPage` writes the field directly, and its own comment says so: no `PreviousPage` or `PreviousPageDescription` notification is raised. Even the public `PreviousPage` setter only raises `PreviousPage`, not the two properties derived from it. A label bound to `PreviousPageDescription` therefore shows whatever it read first. A back command's enabled state would go stale the same way.

I want a `GoBackCommand`, built like the others as a MvvmLight `RelayCommand`, but this time using the constructor overload that takes a can-execute function. It should be enabled exactly when a page name is recorded. Every path that changes `_previousPage` must then raise the derived properties and call `RaiseCanExecuteChanged`. The library's `RelayCommand` raises that event directly rather than relying on the WPF command manager, so an explicit call is required.

For the can-execute check I use `Enum.TryParse` on `_previousPage` rather than `PreviousPageApplicationPage`. The property uses `Enum.Parse` and throws `ArgumentException` for a name that isn't a member. The public `PreviousPage` setter accepts any string, and a can-execute check runs whenever a bound button re-queries, so it must not throw. `TryParse` returns false for null and empty, which covers the normal "nothing recorded" case. The description getter keeps its current behaviour for a bad name. I am not changing that contract.

`GoBack` parses the same way and does nothing if parsing fails. If the parsed page equals `CurrentPage`, it only closes the side menu, mirroring `GoToApplicationPage`. That case can really happen: `GoToPage(ChartPage)` called while already on `ChartPage` stores "ChartPage", and going back to it would otherwise re-announce the same page. Otherwise it calls `GoToPage(page)` with no view model. So the previous page opens with its default view model. The earlier one isn't kept, and the window code probably builds a default one when `CurrentPageViewModel` is null, since null is already the default argument. Because the target is normally not `ChartPage`, `GoToPage` clears the recorded page, and the command disables itself afterwards.

I put the shared notifications in one private helper. It raises `PreviousPage`, `PreviousPageApplicationPage` and `PreviousPageDescription`, then calls `GoBackCommand.RaiseCanExecuteChanged()`. The `PreviousPage` setter calls it in place of its single `RaisePropertyChanged`, and it keeps its equality check.

In `GoToPage` I remember the old name, and call the helper only if the new name differs. This keeps the file's rule that notifications fire only on real changes. I raise them after `CurrentPage = page` rather than right after the field write. The window reacts to the `CurrentPage` notification by building the new page, and the chart page's back button and description should then receive the fresh value. The existing order of menu close, view model, then page stays as it is, and the comment there that denies any notification has to be rewritten.

Two examples. Starting on `RemoteViewer` and navigating to `ChartPage` stores "RemoteViewer". Today nothing is raised, and there is no command to return. With the new lines, `PreviousPageDescription` and the command's state are announced after the page change, and `GoBackCommand` is executable. Executing it runs `GoToPage(RemoteViewer)`, which sets `_previousPage` to null, so the helper fires again and the command becomes disabled. Second example: after going from `SystemConfigurationPage` to `ChartPage` and then to `ExportDataPage`, the recorded page goes "SystemConfigurationPage" and then null. Each transition now notifies, and `GoBackCommand.CanExecute(null)` returns true and then false.

Callers keep working. The existing tests read `PreviousPageApplicationPage` and `PreviousPageDescription` after command-driven navigation, and those values are unchanged. Only extra events appear. `GoBackCommand` is assigned in the constructor before anything can navigate, so the helper never sees it null.

A test should pin down several things: that the command is disabled on a fresh instance; that it is enabled after entering `ChartPage`; that executing it lands on the recorded page and leaves `PreviousPageApplicationPage` null; that a `PropertyChanged` for `PreviousPageDescription` fires during that navigation; and that setting `PreviousPage` to a non-member name leaves `CanExecute` false without throwing. I also update the class header comment to mention the back command, since it lists what the commands do.

@@ -2,7 +2,8 @@
  * Keeps the application-wide navigation and UI state: which ApplicationPage is shown, the optional
  * view model for it, whether the side menu is open, whether control is unlocked, and the page to
  * return to after the chart page. Commands wired in the constructor call private methods that
- * change these properties. Each property raises change notification only when its value really
+ * change these properties; the back command returns to that recorded page and is enabled only
+ * while one is recorded. Each property raises change notification only when its value really
  * changes, except CurrentPage. Data logging is switched by writing the flag through to the shared
  * BackgroundWorker singleton, and the toggle text follows that flag. Navigation goes through
  * GoToPage, which records the previous page, closes the menu and then swaps view model and page.
@@ -35,6 +36,8 @@
             // GoToApplicationPage parses.
             GoToApplicationPageCommand = new RelayCommand<string>((param) => GoToApplicationPage(param));
             ToggleBackgroundWorkerTimerIsEnabledCommand = new RelayCommand(() => ToggleBackgroundWorkerTimerIsEnabled());
+            // Enabled only while a previous page is recorded, which normally means on the chart page.
+            GoBackCommand = new RelayCommand(() => GoBack(), () => CanGoBack);
         }
 
         #region Command Support
@@ -89,6 +92,34 @@
             }
         }
         #endregion
+
+        #region Go Back
+        public RelayCommand GoBackCommand { get; set; }
+
+        /// <summary>
+        /// True when the recorded name parses to an ApplicationPage member. TryParse gives false
+        /// for null or empty and for unknown names, so this never throws.
+        /// </summary>
+        private bool CanGoBack => Enum.TryParse(_previousPage, out ApplicationPage _);
+
+        private void GoBack()
+        {
+            // Nothing usable recorded means nothing to go back to; the command is disabled then.
+            if (!Enum.TryParse(_previousPage, out ApplicationPage page))
+            { return; }
+
+            // As with GoToApplicationPage, the page already shown only closes the side menu.
+            if (page == CurrentPage)
+            {
+                SideMenuVisible = false;
+                return;
+            }
+
+            // No view model is passed, so the page opens with the default one. GoToPage clears
+            // the recorded page unless the target is ChartPage.
+            GoToPage(page);
+        }
+        #endregion
         #endregion
 
         #region Data Bindings
@@ -160,7 +191,7 @@
 
                 _previousPage = value;
 
-                RaisePropertyChanged(() => PreviousPage);
+                RaisePreviousPageChanged();
             }
         }
 
@@ -234,14 +265,34 @@
         {
             // The previous page is kept only on the way into ChartPage, and any other navigation
             // clears it. Going from RemoteViewer to ChartPage stores "RemoteViewer"; a later move
-            // to another page sets it to null. The field is written directly, so no PreviousPage
-            // or PreviousPageDescription notification is raised here.
+            // to another page sets it to null. The field is written directly here and the change is
+            // announced once the new page is in place.
+            string oldPreviousPage = _previousPage;
             _previousPage = page == ApplicationPage.ChartPage ? _currentPage.ToString() : null;
             CloseSideMenu();
             // A null view model is allowed and is the default. It is set before CurrentPage, so it
             // is already in place when the page change is announced.
             CurrentPageViewModel = viewModel;
             CurrentPage = page;
+
+            // Raised after the page change, so the new page's bindings and the back command pick
+            // up the recorded page; nothing is raised when it stays the same.
+            if (oldPreviousPage != _previousPage)
+            {
+                RaisePreviousPageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the recorded page together with the values derived from it, and refreshes
+        /// whether the back command can run.
+        /// </summary>
+        private void RaisePreviousPageChanged()
+        {
+            RaisePropertyChanged(() => PreviousPage);
+            RaisePropertyChanged(() => PreviousPageApplicationPage);
+            RaisePropertyChanged(() => PreviousPageDescription);
+            GoBackCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
